Shutdown in ApplicationManager is all or nothing. DisconnectProcess takes down chat, the multiplayer connection, plugins, the model, scene objects, managers, asset bundles and audio in sequence. If any one of those disconnect or destroy calls throws, the coroutine dies there: everything after it stays loaded, and the application never gets to quit even though quitting was requested. A failure in one piece should be reported in the log and the teardown should carry on with the next, through to the quit. The order, frame spacing, log messages and behaviour of a clean shutdown should stay as they are.

DisconnectProcess is a long coroutine that takes the application apart piece by piece, with a yield between the pieces so each destruction gets its own frame. Every one of those pieces is a bare call: chat.Disconnect, connector.Disconnect, pluginManager.Destroy, uiManager.DestroyAllDialogs, and a run of Util.Destroy and Util.DestroyAllChildren calls. None of them has any protection around it.

That matters because of how Unity treats an exception inside a coroutine. It logs the exception and never resumes the iterator. For a coroutine that does one small thing this is harmless, but here the last thing the sequence does is set allowQuitting and call Application.Quit. Any throw on the way means that end is never reached, while isQuitting has already been set at the top. The application is then half dismantled and still running, which is probably the worst state a user asking to quit can be left in.

Take a concrete case with bQuit true and a pluginManager.Destroy that throws. Under the present lines the coroutine stops right there. The model object is still only deactivated, and the scene roots, the managers, the asset bundles and the sound objects are all still alive. allowQuitting is not set by this run. With the new lines the same exception is logged, the next frame destroys the model, and the sequence goes on through the camera manager to the quit.

The second case I care about is inside the scene root loop. Suppose there are three roots and Util.DestroyAllChildren throws on the second. Today the first root is gone, the second is partly emptied but not destroyed, the third is never touched, and nothing after the loop runs. If I wrapped the whole loop in one guard, the later managers would go down, but the third root would still be skipped. So the guard belongs inside the loop, and I make emptying a root and destroying it two separate steps, so the second root itself still goes.

The file already has a precedent for this. The header comment says the modelReady, sceneReady and uiReady events are each raised inside their own try/catch so that a throwing handler cannot stop what follows. Shutdown deserves the same rule, and Debug.LogException is the established way to report the failure, so I keep to that.

What I cannot do is put one try/catch around the body of the coroutine. C# does not allow a yield return inside a try block that has a catch clause, and even if it did, a single outer catch would skip all the remaining steps. Writing a try/catch around each call by hand is legal, but it would add eight or so lines in well over a dozen places and bury the order of the teardown, which is the one thing a reader of this method needs to see. A small helper, RunTeardownStep, that takes an Action and contains the try/catch keeps each step to one line, with the yields staying in the coroutine where they have to be.

Six of the pieces share an identical shape: read a singleton's instance, check that it is alive, destroy its gameObject. These are Transmitter, TrainingManager, WeldetroInputManager, UIStateManager, WeldetroRuntimeManager and CameraManager. For them I add TearDownManager on top of RunTeardownStep. It takes a Func<Component> rather than a Component, so that reading the instance property also happens inside the guard; passed as a plain argument, it would be evaluated in the coroutine before the helper was entered. It keeps the Unity liveness check, so an absent manager is still silently skipped. It does rely on all six types being components, which the existing implicit bool test and the .gameObject access strongly suggest.

The UI manager does not fit that shape, because it goes down over three frames: dialogs, children, then its own object. I leave that structure alone and guard each of the three calls. If DestroyAllDialogs throws, the children and the GameObject are still destroyed on the following frames, which probably cleans up most of what the dialog step left behind.

The multiplayer disconnect needs a decision. If connector.Disconnect throws, should the coroutine still go into the wait on isDisconnected? I considered having the helper return a success flag and skipping the wait on failure. However, a call that throws may already have begun to close the connection, and the wait is capped at 30 seconds anyway. Letting it run costs at most that delay in a rare case and gives a partly started disconnect its chance to finish, so I keep the wait unconditional and say so in the comment.

Field clearing is the other place where failure and success could diverge. modelController, mp3Player and bankLoader are nulled straight after their objects are destroyed. I keep those assignments outside the guarded step, so they run whether or not the destroy worked. The application is going away, and holding a reference to something that failed to be destroyed serves nobody. For the sound manager, the local is likewise still set to null after its step.

Closures inside an iterator deserve a quick check. The lambdas capture locals such as controller, chat, uiManager and soundManager, which is allowed, and each one is invoked before RunTeardownStep returns. So clearing soundManager.mp3Player or soundManager on the next line cannot affect a step that is still pending, and the loop variables current and current2 are read during their own iteration only.

I also want to be clear about what stays unguarded. The plain checks in front of the steps, such as connector.IsConnected or the test on soundManager.mp3Player, remain in the coroutine. They are status reads rather than teardown work, and wrapping them would complicate the branches for little gain. Exceptions from OnDestroy handlers are a different matter again: Unity normally reports those itself, so the likelier throwers here are the project's own calls, such as the plugin, dialog and network ones.

On a clean shutdown nothing observable should move. The steps run in the same order, the yields between them are the same, and the "Destroying ..." messages keep their text and position. The signature with bQuit does not change either, so whatever starts the coroutine needs no attention. The difference appears only after a failure: instead of one logged exception and silence, there may be several logged exceptions and then a finished teardown.

A test should pin down the failure path first. With a plugin manager whose Destroy throws, the coroutine should run to its end, log that exception, and leave modelController null. With several roots and a failure on a middle one, the later roots should still be destroyed. With bQuit false and a failing step, the sequence should complete without setting allowQuitting. Finally, a run with no failures should confirm that the order of the log messages is what it is today.

@@ -5,10 +5,11 @@
  * allowQuitting, isRaceMode, isSceneReady, autoConnect and isOnline, and they read
  * applicationState to choose their branch. DisconnectProcess takes things down in a fixed order:
  * network, then plugins, scene roots and singleton managers, then asset bundles and audio, and
- * last the application itself. The ready coroutines wait on the model, and in race mode also on
- * the race manager, before they raise the static modelReady, sceneReady and uiReady events. Each
- * of these events is called inside its own try/catch, so a handler that throws cannot stop the
- * steps that follow.
+ * last the application itself. Every disconnect or destroy call in it runs as its own guarded
+ * step, so one that throws is logged and the shutdown still carries on to the end. The ready
+ * coroutines wait on the model, and in race mode also on the race manager, before they raise the
+ * static modelReady, sceneReady and uiReady events. Each of these events is called inside its own
+ * try/catch, so a handler that throws cannot stop the steps that follow.
  */
 using PRIBETRO;
 using System;
@@ -23,9 +24,45 @@
     public partial class ApplicationManager : FBBehaviour
     {
         /// <summary>
+        /// Runs one step of DisconnectProcess. An exception is logged and swallowed here, because
+        /// letting it out would end the coroutine and leave the rest of the application loaded.
+        /// A yield cannot stand inside a try block with a catch clause, so the steps come in as
+        /// delegates and the yields stay in the coroutine.
+        /// </summary>
+        private static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the GameObject of a singleton manager as one guarded step, or does nothing if
+        /// the manager does not exist. The lookup is passed as a delegate so that reading the
+        /// instance is guarded as well.
+        /// </summary>
+        private static void TearDownManager(Func<Component> findManager)
+        {
+            RunTeardownStep(() =>
+            {
+                Component manager = findManager();
+                if (manager)
+                {
+                    Util.Destroy(manager.gameObject);
+                }
+            });
+        }
+
+        /// <summary>
         /// Sets isQuitting first and yields one frame before anything is disabled. Each later
-        /// teardown step is separated by a yield, so each destruction gets its own frame. bQuit
-        /// only decides whether Application.Quit is called at the end.
+        /// teardown step is separated by a yield, so each destruction gets its own frame. A step
+        /// that throws is logged and does not keep the later steps from running. bQuit only decides
+        /// whether Application.Quit is called at the end.
         /// </summary>
         private IEnumerator DisconnectProcess(bool bQuit)
         {
@@ -37,7 +74,7 @@
             {
                 // The model is only deactivated here. It is destroyed later, after the network and
                 // plugin steps.
-                controller.gameObject.SetActive(value: false);
+                RunTeardownStep(() => controller.gameObject.SetActive(value: false));
             }
 
             yield return null;
@@ -45,7 +82,7 @@
             PhotonChatUI.Chat chat = PhotonChatUI.Chat.Instance;
             if (chat)
             {
-                chat.Disconnect();
+                RunTeardownStep(() => chat.Disconnect());
             }
 
             // Leaves three seconds after the chat disconnect before the multiplayer connection is
@@ -55,10 +92,11 @@
             MultiplayerConnector connector = MultiplayerConnector.instance;
             if (connector && connector.IsConnected())
             {
-                connector.Disconnect();
+                RunTeardownStep(() => connector.Disconnect());
                 // The disconnect wait is capped at 30 seconds and polled every 5 seconds. That
                 // allows about six checks before teardown goes on, even if isDisconnected never
-                // turns true.
+                // turns true. The wait also runs after a Disconnect that threw, since the
+                // connection may already have begun to close.
                 float timeout = Time.time + 30f;
                 while (!MultiplayerConnector.isDisconnected && Time.time < timeout)
                 {
@@ -77,7 +115,7 @@
             // The plugin manager exists to be destroyed only when m_EnableDLL is set.
             if (m_EnableDLL && pluginManager)
             {
-                pluginManager.Destroy();
+                RunTeardownStep(() => pluginManager.Destroy());
             }
 
             yield return null;
@@ -86,9 +124,9 @@
             Debug.Log("Destroying model controller");
             if (modelController)
             {
-                Util.Destroy(modelController.gameObject);
-                // Clears the field so the manager no longer holds the destroyed model. Any later
-                // modelController.IsReady() call would then hit a null reference.
+                RunTeardownStep(() => Util.Destroy(modelController.gameObject));
+                // Clears the field so the manager no longer holds the model, even if destroying it
+                // failed. Any later modelController.IsReady() call would then hit a null reference.
                 modelController = null;
             }
 
@@ -104,48 +142,34 @@
             activeScene.GetRootGameObjects(rootObjects);
             foreach (GameObject current in rootObjects)
             {
-                Util.DestroyAllChildren(current);
-                Util.Destroy(current);
+                // Two steps per root, so a root whose children fail to go is still destroyed, and
+                // the roots after it are still reached.
+                RunTeardownStep(() => Util.DestroyAllChildren(current));
+                RunTeardownStep(() => Util.Destroy(current));
             }
 
             yield return null;
 
             Debug.Log("Destroying tx");
-            Transmitter transmitter = Transmitter.instance;
-            if (transmitter)
-            {
-                Util.Destroy(transmitter.gameObject);
-            }
+            TearDownManager(() => Transmitter.instance);
 
             yield return null;
 
             GC.Collect();
             Debug.Log("Destroying training manager");
-            TrainingManager trainingManager = TrainingManager.instance;
-            if (trainingManager)
-            {
-                Util.Destroy(trainingManager.gameObject);
-            }
+            TearDownManager(() => TrainingManager.instance);
 
             yield return null;
 
             GC.Collect();
             Debug.Log("Destroying input manager");
-            WeldetroInputManager inputManager = WeldetroInputManager.instance;
-            if (inputManager)
-            {
-                Util.Destroy(inputManager.gameObject);
-            }
+            TearDownManager(() => WeldetroInputManager.instance);
 
             yield return null;
 
             GC.Collect();
             Debug.Log("Destroying ui state manager");
-            UIStateManager uiStateManager = UIStateManager.instance;
-            if (uiStateManager)
-            {
-                Util.Destroy(uiStateManager.gameObject);
-            }
+            TearDownManager(() => UIStateManager.instance);
 
             yield return null;
 
@@ -155,15 +179,16 @@
             if (uiManager)
             {
                 // The UI manager goes down in three frames: dialogs first, then child objects,
-                // then its own GameObject.
-                uiManager.DestroyAllDialogs();
+                // then its own GameObject. Each frame is its own step, so the GameObject still goes
+                // if the dialogs or children fail.
+                RunTeardownStep(() => uiManager.DestroyAllDialogs());
                 yield return null;
 
-                Util.DestroyAllChildren(uiManager.gameObject);
+                RunTeardownStep(() => Util.DestroyAllChildren(uiManager.gameObject));
                 yield return null;
 
                 GC.Collect();
-                Util.Destroy(uiManager.gameObject);
+                RunTeardownStep(() => Util.Destroy(uiManager.gameObject));
                 yield return null;
 
                 GC.Collect();
@@ -178,7 +203,7 @@
             IEnumerable<AssetBundle> assetBundles = AssetBundle.GetAllLoadedAssetBundles();
             foreach (AssetBundle current2 in assetBundles)
             {
-                current2.Unload(unloadAllLoadedObjects: true);
+                RunTeardownStep(() => current2.Unload(unloadAllLoadedObjects: true));
             }
 
             yield return null;
@@ -193,7 +218,7 @@
             // go.
             if (soundManager && soundManager.mp3Player)
             {
-                Util.Destroy(soundManager.mp3Player.gameObject);
+                RunTeardownStep(() => Util.Destroy(soundManager.mp3Player.gameObject));
                 soundManager.mp3Player = null;
             }
 
@@ -201,23 +226,19 @@
 
             if (soundManager && soundManager.bankLoader)
             {
-                Util.Destroy(soundManager.bankLoader.gameObject);
+                RunTeardownStep(() => Util.Destroy(soundManager.bankLoader.gameObject));
                 soundManager.bankLoader = null;
             }
 
             yield return null;
 
-            WeldetroRuntimeManager runtimeManager = WeldetroRuntimeManager.Instance;
-            if (runtimeManager)
-            {
-                Util.Destroy(runtimeManager.gameObject);
-            }
+            TearDownManager(() => WeldetroRuntimeManager.Instance);
 
             yield return null;
 
             if (soundManager)
             {
-                Util.Destroy(soundManager.gameObject);
+                RunTeardownStep(() => Util.Destroy(soundManager.gameObject));
                 // This clears only the local variable, not WeldetroSoundManager.instance.
                 soundManager = null;
             }
@@ -226,11 +247,7 @@
 
             GC.Collect();
             Debug.Log("Destroying camera manager");
-            CameraManager cameraManager = CameraManager.instance;
-            if (cameraManager)
-            {
-                Util.Destroy(cameraManager.gameObject);
-            }
+            TearDownManager(() => CameraManager.instance);
 
             // allowQuitting is set just before Application.Quit. When bQuit is false, the
             // coroutine ends with the scene torn down and the application still running.
